The log tests check that expected content is present, but not how much of it there is. The path test uses a message with only one path, so a redaction that stops after the first path would still pass. The Serilog test reads `lines[1]` without checking the line count, so a missing line throws an index error and a duplicated header or stray line goes unnoticed. The tests should catch both cases.

The path test feeds `HideFilePaths` one message containing a single path. It asserts that the user folder is gone, that the text ends with the file name and the trailing word, and that a bracketed, possibly negative number appears somewhere. That is enough for one path. A replacement that handles only the first match, for example a non-global replace or a loop that exits early, would still pass. The IP test next to it deliberately uses two addresses and counts the markers, so the path test is the weaker of the two.

I want a second path case: one message with two drive paths, each with its own folders and file name. Both sets of folder names must disappear and both file names must remain. To check that each path got its own marker without pulling in `Regex` or a new import, I can use `Assert.Matches` with the bracket pattern repeated and `.*` between the two. Take "Copy C:/Users/operator/AppData/old.litedb to D:/Backup/archive/new.litedb". Today's single-path test cannot tell whether "Backup" and "archive" survive. The new case fails if they do, and it also fails if only one bracketed number is produced. I keep the new assertions to what the existing test already relies on: folders vanish, the file name survives, and the text ends with it. I do not assume where the marker sits relative to the file name.

The Serilog test reads the file with `File.ReadAllLines`, compares `lines[0]` with the header text, and compares the end of `lines[1]` with "[WRN] Vpn: reconnecting". Nothing checks the length of `lines`. If the header were written twice, or an extra line appeared after the warning, the test would still pass. If the warning were missing, `lines[1]` would throw an `IndexOutOfRangeException` that says nothing about what went wrong.

The fix is an `Assert.Equal(2, lines.Length)` before the indexed checks. With a correct adapter the file holds the header and the warning, so the count is 2 and the existing checks run as before. With a doubled header the count is 3 and the assertion names the mismatch directly. `ReadAllLines` does not return an empty entry for a trailing newline, so a normal file still gives exactly two lines.

No existing check is loosened or reordered. The single-file check through `Single()` stays, and so do the header text and the `EndsWith` comparison. I add a short comment explaining why the count comes first. Nothing outside this test class changes. `Depersonalizer`, `SerilogAdapter` and `SerilogInstanceProvider` are called exactly as they are already called here.

@@ -24,6 +24,22 @@
             Assert.EndsWith("db.litedb now", result);
             // Only the shape of the bracketed, possibly negative number is checked, not its value.
             Assert.Matches(@"\[-?\d+\]", result);
+        }
+
+        [Fact]
+        public void HideFilePaths_HandlesEveryPathInTheMessage()
+        {
+            // Two paths in one message must both lose their folders, not only the first one.
+            var result = Depersonalizer.HideFilePaths("Copy C:/Users/operator/AppData/old.litedb to D:/Backup/archive/new.litedb");
+
+            Assert.DoesNotContain("operator", result);
+            Assert.DoesNotContain("AppData", result);
+            Assert.DoesNotContain("Backup", result);
+            Assert.DoesNotContain("archive", result);
+            Assert.Contains("old.litedb", result);
+            Assert.EndsWith("new.litedb", result);
+            // One bracketed number per path, so the pattern has to occur twice.
+            Assert.Matches(@"\[-?\d+\].*\[-?\d+\]", result);
         }
 
         [Fact]
@@ -81,6 +97,9 @@
 
             // Single also checks that exactly one file was created.
             var lines = File.ReadAllLines(Directory.GetFiles(folder.Path).Single());
+            // The header and the single warning are the only lines. Checking the count first also
+            // gives a clear failure instead of an index error when a line is missing.
+            Assert.Equal(2, lines.Length);
             Assert.Equal("Starting log file. App version 2.5.1", lines[0]);
             // Only the end of the line is compared, since its start is not fixed by the test.
             Assert.EndsWith("[WRN] Vpn: reconnecting", lines[1]);
